A Map turns its tile array into vertices once, in the constructor, so changing a single tile means building a whole new Map. For a 90 by 70 floor that is 25200 vertices to alter four.

Let callers replace the tile at a given column and row on a Map that already exists, so that the next draw shows it. A column or row outside the map should be rejected with an ArgumentOutOfRangeException rather than touching another tile. The caller's array is not written to, and this should be documented. Building and drawing a Map must otherwise work as today.

The Map constructor walks the grid, reads one tile number per cell and writes four vertices for it into _map. After that nothing reads the bytes again, and the header comment says so: a later change to the array is invisible until a new Map is built, which is why Level_Manager.changeTile rebuilds. The cause is simply that the code which knows how to write a quad lives inside the constructor's loop, where nothing else can reach it.

The cost is out of proportion to the change. Both Level_Base and the level manager build their maps at 90 by 70, which is 6300 tiles and 25200 vertices. Swapping one tile needs four of those. A rebuild also yields a different object, so any position or scale set through Transformable on the old Map has to be carried over by whoever does the swap. Writing into the existing vertex array avoids both problems.

I want a public SetTile taking a column, a row and a tile number, holding the quad-writing code that the loop has now, with the loop calling it. The alternative is to leave the loop alone and write a second copy of the arithmetic, but the two would have to agree on the unusual column-by-column slot order, and a mismatch would quietly overwrite the wrong tile. Keeping a reference to the byte array and refreshing everything from it before each draw is another route, but it does the full work far more often than a rebuild does.

Take column 3, row 2 on a 90 by 70 floor, changing to tile 21. Today the caller can store 21 at array index 3 + 2 * 90 = 183, and the existing Map goes on drawing whatever was there before. With SetTile(3, 2, 21) the slot is (2 + 3 * 70) * 4 = 848, so vertices 848 to 851 are rewritten. Their positions run from (48, 32) to (64, 48), exactly where the constructor puts them, and their texture coordinates cover 80 to 96 across and 16 to 32 down. No other vertex is touched.

Bounds matter more here than they do in the loop, whose x and y are always inside the grid. The slot formula does not protect itself: column 3, row 70 gives (70 + 210) * 4 = 1120, which is the slot of column 4, row 0, so a bad row would repaint a valid tile somewhere else. Column 90, row 0 gives 25200, just past the last vertex. I therefore check both coordinates first and throw ArgumentOutOfRangeException naming the offending one. That requires the Map to remember its width and height, and they must be assigned before the loop starts, because the loop now depends on them too.

The tile number is best taken as a byte. That matches the array's element type and confines the value to 0 through 255, which is exactly the 16 columns by 16 rows that the modulo and division can select. The constructor's local variable becomes a byte as well, so it passes straight through without a cast. The catch branch that logs and breaks out of a row when the array is too short stays as it is, since the call sits after it.

One thing callers must know is that SetTile changes only the vertices. If the byte array is not updated as well, a later rebuild from it brings the old tile back. Writing to the array from inside Map would be a surprising side effect, and the class keeps no reference to it, so I state this in the method's comment instead. The header comment also needs correcting, as a rebuild is no longer the only way to show a change.

A test should build a small non-square map, so that a mix-up of width and height shows, replace one tile, and compare the vertices with those of a Map built from the equivalent array. It should also pin that a column equal to the width and a row equal to the height both throw and leave every vertex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a byte grid of tile numbers into one vertex array of textured quads, so a whole floor is
  * drawn in a single call against one tile sheet. The constructor fills the vertices once from the
- * array. Later changes to those bytes are not seen until a new Map is built, which is why
- * Level_Manager.changeTile rebuilds it. Draw applies the Map's own transform and tile texture.
+ * array. Later changes to those bytes are not seen until a new Map is built, as
+ * Level_Manager.changeTile does, or SetTile is called for the tile that changed. Draw applies the
+ * Map's own transform and tile texture.
  */
 using System;
 using SFML.System;
@@ -15,10 +16,14 @@
     {
         private VertexArray _map;
         private Texture _texture;
+        private uint _width;
+        private uint _height;
 
         public Map(byte[] _curMap, Vector2f tileSize, uint width, uint height, Texture texture)
         {
             _texture = texture;
+            _width = width;
+            _height = height;
             _map = new VertexArray();
             _map.PrimitiveType = PrimitiveType.Quads;
             // Each tile needs four vertices, so a 90 by 70 floor needs 25200.
@@ -28,7 +33,7 @@
             {
                 for (uint x = 0; x < width; ++x)
                 {
-                    int tileNumber = 0;
+                    byte tileNumber = 0;
                     try
                     {
                         // Tiles are read row by row at index x + y * width.
@@ -41,25 +46,36 @@
                         Console.WriteLine("Map Error: " + e.Message);
                         break;
                     }
-                    // A tile number selects a 16-pixel cell on a sheet 16 cells wide. For example,
-                    // 21 gives column 5 and row 1, which is texels 80 to 96 across and 16 to 32
-                    // down.
-                    long tu = Convert.ToInt64(tileNumber % 16),
-                        tv = Convert.ToInt64(tileNumber / 16);
-
-                    // Quads are stored column by column at (y + x * height) * 4, which still gives
-                    // each tile its own four slots.
-                    uint quad = (y + (x * height)) * 4;
-                        // The vertices run clockwise from the top-left, placing each tile on a
-                        // fixed 16-pixel grid at (16x, 16y).
-                        _map[quad + 0] = new Vertex(new Vector2f(x * 16, y * 16), new Vector2f(tu * 16, tv * 16));
-                        _map[quad + 1] = new Vertex(new Vector2f((x + 1) * 16, y * 16), new Vector2f((tu + 1) * 16, tv * 16));
-                        _map[quad + 2] = new Vertex(new Vector2f((x + 1) * 16, (y + 1) * 16), new Vector2f((tu + 1) * 16, (tv + 1) * 16));
-                        _map[quad + 3] = new Vertex(new Vector2f(x * 16, (y + 1) * 16), new Vector2f(tu * 16, (tv + 1) * 16));
+                    SetTile(x, y, tileNumber);
                     
                 }
             }
         }
+
+        // Replaces the tile at column x, row y in the vertices only. The byte array is not written,
+        // so a caller that may rebuild the Map from it has to update it as well.
+        public void SetTile(uint x, uint y, byte tileNumber)
+        {
+            // Without these checks a row past the end would land in the next column's quads.
+            if (x >= _width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y >= _height)
+                throw new ArgumentOutOfRangeException("y");
+
+            // A tile number selects a 16-pixel cell on a sheet 16 cells wide. For example, 21 gives
+            // column 5 and row 1, which is texels 80 to 96 across and 16 to 32 down.
+            long tu = Convert.ToInt64(tileNumber % 16),
+                tv = Convert.ToInt64(tileNumber / 16);
+
+            // Quads are stored column by column, four vertices per tile. They run clockwise from
+            // the top-left, placing each tile on a fixed 16-pixel grid at (16x, 16y).
+            uint quad = (y + (x * _height)) * 4;
+            _map[quad + 0] = new Vertex(new Vector2f(x * 16, y * 16), new Vector2f(tu * 16, tv * 16));
+            _map[quad + 1] = new Vertex(new Vector2f((x + 1) * 16, y * 16), new Vector2f((tu + 1) * 16, tv * 16));
+            _map[quad + 2] = new Vertex(new Vector2f((x + 1) * 16, (y + 1) * 16), new Vector2f((tu + 1) * 16, (tv + 1) * 16));
+            _map[quad + 3] = new Vertex(new Vector2f(x * 16, (y + 1) * 16), new Vector2f(tu * 16, (tv + 1) * 16));
+        }
+
         public void Draw(RenderTarget target, RenderStates states)
         {
             // Multiplying into the incoming transform lets callers move or scale the whole map
